The setup tests only remove their temp folders in the last line of each test. If any assertion fails earlier, that line never runs and the folder stays on disk. The file-replacement test also creates a second file for the restored backup and never removes that file's folder, even when the test passes. Repeated runs therefore leave stray database files in the temp directory.

Every temp folder a setup test creates, including the backup's, should be removed after the test, whether it passes or fails. No existing check should be dropped or weakened.

Each of the three tests follows the same pattern. It calls `NewFile()` from the shared fixtures to get a path, works against that file, and then, as its final statement, calls `Directory.Delete(Path.GetDirectoryName(path), true)`. The header comment says so directly: each test deletes its temp folder at the end. "At the end" is the problem. A failing `Assert` throws, xUnit records the failure, and nothing after the throw runs, so the folder stays behind.

The first test has about a dozen assertions before its delete, including the `OpenHandles` check, which the comment itself calls Linux-only. On any other platform that assertion may fail, or the helper may throw, every time, so the leak is not an occasional one. The third test asserts a `ComputerGuidMismatch` failure on its last line, and if that expectation ever breaks, the folder is left behind as well.

The second test has a leak that happens even on success. It builds the replacement with `NewFile("CREATE TABLE Backup (Id int)")` and passes the result straight into `File.Copy`, so the backup's path is never kept anywhere. The only delete in that test targets `Path.GetDirectoryName(path)`, the folder of the original file. If `NewFile` gives each call its own folder, which is probably the case since the other tests treat one call as one folder, the backup's folder survives every run.

Wrapping each body in try/finally would fix the failure case, but it forces the whole body of every test one level deeper. That reindents almost every line of the file without changing any of them, and it still does nothing about the backup in the second test unless someone remembers to add a second delete there. The cleanup belongs in one place that records every folder a test creates.

xUnit already offers that place. It builds a fresh instance of the test class for every test, and if the class implements `IDisposable`, it calls `Dispose` after the test whether the test passed or threw. So `SetupTests` becomes `IDisposable` and gets an instance list of folders. A small private `Track` method takes a file path, records its directory and returns the path unchanged, and `Dispose` deletes every recorded folder. Because the list is per instance, one test never deletes another test's folders, and parallel runs are unaffected.

`Track` returns the path it was given, so each call site only wraps its existing `NewFile()` call: `string path = Track(NewFile());`. Apart from the backup line in the second test and the three trailing deletes, no other line in the tests needs to change.

In the second test, the backup's path now goes into a local `backup` through `Track`, and `File.Copy(backup, path, true)` copies it over the original. The copy behaves exactly as before. The only difference is that its folder is now recorded for cleanup. The comment above the copy gains a sentence explaining why the backup is tracked too.

Once `Dispose` does the cleanup, the three trailing `Directory.Delete` lines are redundant, and they would cause trouble if left in place. On the success path they would delete the folder first, and `Dispose` would then try to delete it again. So they go. To keep the second `Dispose` call on a shared folder harmless, `Dispose` checks `Directory.Exists` before each delete. That check also covers the case where `NewFile` happens to put two files in one folder, since the folder would then appear twice in the list.

Here is one example. Suppose the first test fails at `Assert.Equal(0, OpenHandles(path))` and `NewFile()` had placed the file in a folder F. Today that assertion throws, the final `Directory.Delete` never runs, and F remains with its database file. With the new code, `Track` has already recorded F, xUnit calls `Dispose` after reporting the failure, and F is removed.

Here is a second example. The second test passes, with the original file in folder A and the backup in folder B. Today only A is deleted and B stays behind. With the new code, both A and B are in the list, and `Dispose` deletes each of them.

There is one edge case. If an assertion fails while a connection is still open, for example in the first test before `setup.Close()` or a session's `Close()`, `Directory.Delete` in `Dispose` may fail on a platform that locks open files. xUnit then reports that cleanup error next to the original assertion failure. That is not worse than today, where the folder simply leaks. I deliberately don't swallow exceptions in `Dispose`: on the success path, every handle is closed by the time `Dispose` runs, and the first test's `OpenHandles` assertion exists to prove that, so a delete failure there would point to a real leaked handle. The order of operations within each test stays the same. In the second test, `setup.Close()` is still the last statement, and `Dispose` runs after it.

The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment's last sentence becomes false once the tests no longer delete anything themselves, so I rewrite it to say that every temp folder a test creates, the backup's included, is deleted after the test whether it passes or fails. No assertion is removed or loosened, and the fixtures are left alone, because `Track` lives in this class and only wraps what `NewFile` returns.

@@ -2,8 +2,11 @@
  * Checks file setup against the current user's registry settings. A fresh file is set up once and
  * then loads, its token is stored in encrypted form and its sync settings persist. A file replaced
  * by one without setup is set up again. A second setup and a changed computer GUID are both
- * refused. Each test deletes its temp folder at the end.
+ * refused. Every temp folder a test creates, including the one holding a replacement backup, is
+ * deleted after the test whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DesktopServerPOC;
@@ -15,12 +18,34 @@
 
 namespace Tests
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
+        // Temp folders made by the current test. xUnit builds a new instance for every test and
+        // calls Dispose after it, so cleanup also runs when an assertion fails.
+        private readonly List<string> folders = new List<string>();
+
+        private string Track(string file)
+        {
+            folders.Add(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // Two tracked files may share a folder, so a folder can already be gone here.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public async Task SetupThenLoadKeepsTheTokenEncryptedAndTheSyncSettings()
         {
-            string path = NewFile();
+            string path = Track(NewFile());
             var registry = new RegistrySettings();
             var auth = new AuthService(registry);
 
@@ -61,17 +86,18 @@
             var saved = result.CyvotorFileService.GetSyncCronSettings();
             Assert.True(saved.RunAutomaticSync);
             Assert.Equal("Hour", saved.SyncInterval);
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
         [Fact]
         public void AFileThatLostItsSetupIsSetUpAgainOnStart()
         {
-            string path = NewFile();
+            string path = Track(NewFile());
             var auth = new AuthService(new RegistrySettings());
             SetUp(path);
-            // A restored backup without SyncDetails takes the file's place.
-            File.Copy(NewFile("CREATE TABLE Backup (Id int)"), path, true);
+            // A restored backup without SyncDetails takes the file's place. The backup is tracked
+            // too, so its own temp folder is removed along with the original's.
+            string backup = Track(NewFile("CREATE TABLE Backup (Id int)"));
+            File.Copy(backup, path, true);
 
             // The registry still names this path, so IsCyvotorFileSetup turning false shows that
             // the check reads the file itself.
@@ -80,13 +106,12 @@
             Assert.Equal(CyvotorFileSetupResultEnum.SetupSuccessful, setup.SetupFile(allowsOverride: true));
             Assert.True(auth.LoadFile(path).WasSuccessful);
             setup.Close();
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
         [Fact]
         public void AChangedComputerGuidOrASecondSetupIsRefused()
         {
-            string path = NewFile();
+            string path = Track(NewFile());
             var registry = new RegistrySettings();
             var auth = new AuthService(registry);
             var setup = auth.LoadFileSetup(path);
@@ -105,7 +130,6 @@
             // loading fails with ComputerGuidMismatch.
             registry.ResetComputerGuid();
             Assert.Equal(AuthResult.FailureType.ComputerGuidMismatch, auth.LoadFile(path).Failure);
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
     }
 }
